The code that turns a ".bytes" image stored in a bundle into a texture or sprite is copied four times in ResourceManager. The synchronous and asynchronous Texture2D and Sprite paths each look up the bytes asset, build a placeholder texture, decode it and unload the TextAsset, and the sprite paths then repeat the same full-size, centred-pivot Sprite.Create call. LoadQRCode repeats that call too. The copies have already drifted in how they spell the lookup, and any fix has to be made in every one of them. Please fold them together without changing what any loader returns, caches or calls back.

Today the bytes fallback for images exists in four forms. Load's Texture2D branch and its Sprite branch, and DoLoadAsyncInBundles' Texture2D and Sprite branches, all do the same steps. They fetch a TextAsset named after the file plus BINARY_SUFFIX, create a Texture2D of 100 by 100, call LoadImage with the asset's bytes, and release the TextAsset with Resources.UnloadAsset. The two sprite branches then wrap the texture with Sprite.Create over a Rect from zero to the texture's width and height, with a pivot of (0.5, 0.5). LoadQRCode ends with that same Sprite.Create expression.

The cause is simply that each loader grew its own copy. The copies are not even written the same way. The synchronous ones compute the asset name as Path.GetFileName(path + BINARY_SUFFIX), while the asynchronous ones receive a path already reduced to the file name and append the suffix directly. Anyone changing the placeholder size, the pivot, or how the bytes are released has to find all four spots and keep them in step.

I want three small private helpers. The first finds the bytes asset for a path in a bundle. The second decodes a TextAsset into a new texture and unloads the TextAsset. The third wraps a texture in a full-size sprite with a centred pivot. I put them just before Load, next to the code that uses them most.

I keep the lookup and the decode as separate helpers, not one combined "load texture from bytes" call, because of DoLoadAsyncInBundles' Texture2D branch. There the TextAsset is fetched, then the coroutine yields a frame with yield return null, and only then builds and decodes the texture. A single helper that looked up and decoded together would force the decode to move before that yield, or the yield to move after it. Either way the work would land in a different frame from today. With the two steps apart, the coroutine keeps the order it has now: lookup, yield, decode, put into the cache, cb.

For the lookup helper I use Path.GetFileName(path) + BINARY_SUFFIX. I have to check that this names the same asset at every call site. In Load, the path is the full logical path. For "Tex/icon.png" the old expression gives Path.GetFileName("Tex/icon.png.bytes"), which is "icon.png.bytes", and the new one gives "icon.png" plus ".bytes", which is also "icon.png.bytes". In DoLoadAsyncInBundles the path is already the file name "icon.png", so GetFileName leaves it alone and the result is again "icon.png.bytes". The two forms can only differ if the suffix held a separator, and ".bytes" does not. A path ending in a slash also agrees: "Tex/" gives ".bytes" both ways.

The decode helper keeps the 100 by 100 placeholder. LoadImage resizes the texture to the image's real size anyway, so the placeholder size has no visible effect. I still keep it as it is. The comment in Load's Texture2D branch that explained the name mapping and the resize moves onto the helpers, where those facts now live. The line about caching stays behind, because only that branch decides to cache a decoded texture but not one taken straight from the bundle.

LoadQRCode builds its texture with new Texture2D(1, 1) from a file's bytes, not from a TextAsset, so it does not fit the decode helper. I leave its decoding alone and only route its final Sprite.Create through the sprite helper. It still returns a new sprite on every call and null when the file is absent.

Every branch must keep its cache flags and callback behaviour. In Load, a decoded texture is still put with true and returned. A texture found straight in the bundle is still not cached, and a null texture still logs "加载失败ab1" and returns default. In the Sprite branch, the real sprite is still tried first. Only the fallback sprite is cached with true, and the result is cast with as T, exactly as before. In the asynchronous sprite branch, a missing bytes asset still logs "异步加载资源失败: " with the path and never calls cb. A decoded sprite is still put with true before cb. The asynchronous texture branch still reaches cb only when tex is non-null.

The TextAsset must still be unloaded in every fallback. Today each copy calls Resources.UnloadAsset right after LoadImage. With the call inside the decode helper, no call site can forget it. It also still happens after the bytes have been read, which matters because unloading first would leave nothing to decode.

Some edge cases are unaffected. A bundle that holds neither the asset nor the bytes gets a null from the lookup helper, exactly as LoadAsset returned null before, and each branch goes on as it does now. If LoadImage fails on corrupt bytes, it returns false and leaves the placeholder texture. That was true before and stays true, since the return value was never checked. Nothing outside the file calls these loaders' internals, and every public method keeps its signature. So the callers that load prefabs, controllers, audio, binaries and skeleton data compile and behave as they do now.

Tests should cover each of the four fallbacks. Use a bundle holding "icon.png.bytes" but no Texture2D or Sprite named "icon.png". Then LoadTexture2D("Tex/icon.png") should return a texture with the image's real dimensions and leave it in the cache. LoadSprite should return a sprite whose rect covers the whole texture and whose pivot is centred. The async variants should call cb exactly once and leave the same results in the cache. A bundle containing a real sprite should still return that sprite and cache it only on the asynchronous path, with false. LoadQRCode on a written PNG should give a sprite matching the file's size.

The rest of the file has other repetition, such as the extension stripping shared by the Resources paths. That is a separate concern, and I leave it out so this change stays about image decoding alone.

@@ -151,6 +151,35 @@
 		}
 
 		/// <summary>
+		/// Finds the raw image bytes stored for an asset as a ".bytes" TextAsset in the bundle. For
+		/// "Tex/icon.png" the asset name is "icon.png.bytes". Returns null when the bundle holds none.
+		/// </summary>
+		TextAsset LoadImageBytes(AssetBundle ab, string path)
+		{
+			return ab.LoadAsset<TextAsset>(Path.GetFileName(path) + BINARY_SUFFIX);
+		}
+
+		/// <summary>
+		/// Decodes the image bytes into a new texture and unloads the TextAsset. LoadImage resizes
+		/// the 100x100 placeholder to the image's real size.
+		/// </summary>
+		Texture2D DecodeTexture(TextAsset asset)
+		{
+			var tex = new Texture2D(100, 100);
+			tex.LoadImage(asset.bytes);
+			Resources.UnloadAsset(asset);
+			return tex;
+		}
+
+		/// <summary>
+		/// Wraps the whole texture in a new sprite with a centred pivot.
+		/// </summary>
+		Sprite CreateSprite(Texture2D tex)
+		{
+			return Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+		}
+
+		/// <summary>
 		/// 同步加载资源
 		/// </summary>
 		/// <param name="path">Path.</param>
@@ -173,16 +202,13 @@
 					}
 					else if(typeof(T)==typeof(Texture2D))
 					{
-						// For "Tex/icon.png" the asset name is "icon.png.bytes". LoadImage resizes
-						// the 100x100 placeholder to the image's real size. Only a texture decoded
-						// from bytes is cached here, not one taken straight from the bundle.
-						var asset = ab.LoadAsset<TextAsset>(Path.GetFileName(path + BINARY_SUFFIX));
+						// Only a texture decoded from bytes is cached here, not one taken straight
+						// from the bundle.
+						var asset = LoadImageBytes(ab, path);
 						Texture2D tex;
 						if (null != asset)
 						{
-							tex = new Texture2D(100, 100);
-							tex.LoadImage(asset.bytes);
-							Resources.UnloadAsset(asset);
+							tex = DecodeTexture(asset);
 							mResourceCache.PutResource(path, tex, this.mCatalog, true);
                         }
                         else
@@ -205,13 +231,10 @@
 
                         if (null == sprite)
                         {
-                            var asset = ab.LoadAsset<TextAsset>(Path.GetFileName(path + BINARY_SUFFIX));
+                            var asset = LoadImageBytes(ab, path);
                             if (null != asset)
                             {
-                                Texture2D tex = new Texture2D(100, 100);
-                                tex.LoadImage(asset.bytes);
-                                Resources.UnloadAsset(asset);
-                                sprite = (Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f)) as T);
+                                sprite = (CreateSprite(DecodeTexture(asset)) as T);
                                 mResourceCache.PutResource(path, sprite, this.mCatalog, true);
                             }
                         }
@@ -340,13 +363,11 @@
 			{
 				Texture2D tex=null;
 
-				TextAsset asset=ab.LoadAsset<TextAsset> (path+BINARY_SUFFIX);
+				TextAsset asset=LoadImageBytes (ab, path);
 				if (null != asset)
 				{
 					yield return null;
-					tex=new Texture2D(100, 100 );
-					tex.LoadImage (asset.bytes);
-					Resources.UnloadAsset(asset);
+					tex=DecodeTexture (asset);
 
 					mResourceCache.PutResource (fullpath, tex, this.mCatalog, true);
 				}
@@ -389,13 +410,10 @@
 				// name, and it loads synchronously.
 				if (null == request.asset)
 				{
-					TextAsset asset = ab.LoadAsset<TextAsset> (path + BINARY_SUFFIX);
+					TextAsset asset = LoadImageBytes (ab, path);
 					if (null != asset)
 					{
-						Texture2D tex = new Texture2D (100, 100);
-						tex.LoadImage (asset.bytes);
-						Resources.UnloadAsset(asset);
-						Sprite sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
+						Sprite sprite = CreateSprite (DecodeTexture (asset));
 
 						mResourceCache.PutResource (fullpath, sprite, this.mCatalog, true);
 						cb ();
@@ -587,8 +605,7 @@
 				fs.Dispose ();
 				Texture2D tex = new Texture2D (1,1);
 				tex.LoadImage (data);
-				Sprite sprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (0.5f, 0.5f));
-				return sprite;
+				return CreateSprite (tex);
 			}
 			return null;
 		}
